Almost every numbered setting in this routine is write-only. Only request 14 hands anything back, so a caller that wants to save a setting, change it and restore it has nothing to save.

Let a caller ask for the current value by sending the setting's usual number plus 65536, for settings 2, 3, 6, 7, 9, 11, 12, 15 to 18, 20 and 23. The answer belongs in the caller's usual 4-byte value slot, in the form that would be passed to set it. Any other number plus 65536 is rejected as an invalid request, with the slot untouched. Plain requests behave as before.

The routine takes a request number from _MF_LCDATA.aow and a value from the caller's buffer at aou/aov, and it puts accepted values into the shared block or into fields. That traffic runs one way. The comment on request 14 says as much: it is the case that differs from the others because it writes back, storing oq in the value slot at aov + 0x04. For the rest, a caller can set a value but cannot ask this routine what it is.

That matters most for temporary changes. A caller that wants a different value for one operation has to remember the old one itself, and it only knows the old one if it was the last to set it. If the value comes from a default or from some other caller, there is nothing to restore. The values already sit in this object's storage, so the gap is only that no request reaches them.

Request 14 shows the convention to follow. It leaves the first four bytes of the buffer alone and overwrites the four bytes after them, where a value normally arrives. I keep exactly that slot for every read, so a caller can send one buffer to fetch a value and the same buffer again to put it back.

The next question is how a caller asks. I could hand out a fresh number per setting, but the low numbers are already partly used, and a second set would have to be learned alongside the first. Adding 65536 to the existing number is easier to remember and easy to test: the upper sixteen bits say this is a read, and the lower sixteen say which setting. The chain also knows 65534 and 65535, and both still fit in the lower sixteen bits, so neither can be mistaken for a read.

The check compares the whole upper half with 0x10000 instead of testing that single bit. A number such as 0x20006 or 0x30006 therefore does not count as a read of setting 6. It carries on into the existing chain and gets whatever that chain gives it today, which is probably a rejection. I prefer that to quietly accepting numbers with stray high bits.

I put the read test at the head of the chain, after the result field at 0x3C68 has been reset. A successful read thus leaves the reset literal in place, and a refused one stores the 0xA55 literal there. Because this branch joins the same chain, whatever follows the chain applies to reads just as it does to writes. The return value still says nothing, so the summary now tells callers to check 0x3C68 for a read as well.

The lookup itself goes into a separate routine with a switch. Threading a read test through each existing branch would spread one idea across a dozen places and mix it with the acceptance checks for new values. A separate routine keeps reading free of side effects on the settings, and it can return false when a number has no read form, leaving the rejection to the dispatching branch. The value is written to the slot only after a known setting is found, so a refused read cannot leave half an answer behind.

Returning raw storage would be wrong for setting 6, which is kept as the value minus 1. With 5 set, the store at 0x4510 holds 4. If a read returned 4 and the caller set it again, the setting would drop to 4 in the caller's terms and be stored as 3, shrinking on every round. So the read adds the 1 back: request 65542 finds 4 and writes 5 to the slot. Today 65542 is not a number this routine knows, so it is probably rejected and the slot still holds whatever the caller put there. I do the addition on the unsigned value, which brings 0xFFFFFFFE back as 0xFFFFFFFF.

Setting 9 loses information on the way in, because only the low byte is stored at 0x4504. Setting it to 300 stores 44, and request 65545 then answers 44, not 300. I think that is the honest answer, since 44 is what is in effect, and setting 44 again produces the same byte. A caller that compares the answer with what it sent needs to know this, so the comment beside that branch of the lookup says so.

Settings 12, 15, 16, 17 and 18 are on/off values held as four bytes each. The off state is written as the literal at offset 0 of the literal block, so I compare against that literal and do not assume what number it spells. A match answers 0 and anything else answers 1. Settings 17 and 18 share the field at 0x45D8, so their reads share an answer as well. Settings 7 and 20 live in og and ov, and those go through the same reduction to 0 or 1.

Some numbers deliberately have no read form. Request 14 already returns its value under its plain number, and a second way to fetch the same thing adds nothing. Others probably carry text, addresses or values that live in another block, and the 4-byte slot is not a natural fit for those. Requests 65534 and 65535 probably pair a value with a mode, so one number would not describe them fully. All of these plus 65536 get the ordinary rejection, which leaves room to add them later without changing an answer that anyone already relies on.

Plain requests keep their path, because a number below 65536 fails the first test and goes straight to the same comparisons as now. The callers I know of in the entry routines call 126, 127 and 128 with the same single ref argument, and those signatures do not move. What I still have to check is whether anything between an outside caller and this routine screens the request number first, since such a filter would stop a read before it arrives here.

Tests should pin down the round trip first: set 6 to 5, read it with 65542, expect 5, set that answer again, and expect 4 at 0x4510. Next come 300 through setting 9 giving 44, a nonzero value other than 1 through setting 12 giving 1, and a value set through 17 being readable through both 65553 and 65554. On the refusal side, 65550 should store the 0xA55 literal at 0x3C68 and leave the slot's four bytes exactly as sent. A check that 65535 and 0x20006 are not taken for reads guards the boundary.

Three comments need care too. The opening description says only that settings are applied, so it gains the read form. The remark on request 14 would become false as it stands, because it is no longer the only request that writes back, and I reword it to speak of plain requests. The note about setting 6 storing one less now mentions that a read adds it back, so that anyone changing the one is reminded of the other.

@@ -1,7 +1,9 @@
 /*
  * Applies one numbered setting to this object's working storage, using the request code in
  * _MF_LCDATA.aow and a caller value read 4 bytes into the aou/aov buffer. Each accepted setting is
- * copied into a fixed offset of the shared block or into a field. A rejected setting leaves a
+ * copied into a fixed offset of the shared block or into a field. A request code with 65536 added
+ * reads the setting instead, and its current value is written to the caller's value slot at +0x04.
+ * Not every setting has a read form. A rejected setting, or a read that is not offered, leaves a
  * literal code in the 4-byte result field at 0x3C68, which is checked at the end and may hand
  * control to _MF_PERFORM_496014_5. Three further routines walk a table of 24-byte entries through
  * the pointers at 0x46F8 and 0x56C0, running steps 13, 14 and 15 on the entries they reach. Where
@@ -18,9 +20,13 @@
 public partial class GARDELIO : IObjectControl
 {
 	
+// Added to a setting's request code to read the setting instead of applying it. Example: 65542 reads
+// setting 6. The plain codes, 65534 and 65535 included, all stay below this value.
+private const uint _MF_SETTING_READ = 0x10000U;
+
 /// <summary>
-/// Returns true on every path. Whether a setting was taken has to be read from the result field at
-/// 0x3C68, not from the return value.
+/// Returns true on every path. Whether a setting was taken, or a read was answered, has to be read
+/// from the result field at 0x3C68, not from the return value.
 /// </summary>
 private bool _MF_PERFORM_496014_125(ref _MF_LCTYPE_2 _MF_LCDATA)
 {
@@ -36,7 +42,15 @@
 	// compare against that same literal to tell whether a branch rejected the setting.
 	Alphanumeric.CopyBlock(_MF_LBLOCK, 0x3C68, _MF_LITBLOCK, 0, 0x04);
 	uint _MF_0x184B = _MF_LCDATA.aow;
-	if (_MF_0x184B == 1U) {
+	// The whole upper half is compared, so a code with any other high bit set is not taken for a
+	// read and goes on to the plain codes below.
+	if ((_MF_0x184B & 0xFFFF0000U) == _MF_SETTING_READ) {
+		if (!_MF_READ_SETTING(ref _MF_LCDATA, _MF_0x184B & 0xFFFFU))
+		{
+			Alphanumeric.CopyBlock(_MF_LBLOCK, 0x3C68, _MF_LITBLOCK, 0xA55, 0x04);
+		}
+	}
+	else if (_MF_0x184B == 1U) {
 	    Reference _MF_0x184D = default(Reference);
 		// A flag byte of 1 at 0x4660 makes step 0 run before the block pointed to by 0x56C0 is
 		// resolved. Cases 4, 22 and 25 repeat this order.
@@ -148,8 +162,8 @@
 		    _MF_LBLOCK[0x4504] = (byte)Comp5.Load32bitU(_MF_LCDATA.aou, _MF_LCDATA.aov + 0x04, 0x04);
 	}
 	else if (_MF_0x184B == 14U) {
-		// Unlike the other cases this one writes back: the caller's value slot is overwritten with
-		// oq.
+		// Unlike the other plain codes this one only writes back: the caller's value slot is
+		// overwritten with oq. It therefore has no separate read form.
 		Comp5.Store32bit((int)oq, _MF_LCDATA.aou, _MF_LCDATA.aov + 0x04);
 	}
 	else if (_MF_0x184B == 3U) {
@@ -182,7 +196,7 @@
 		{
 			Buffer.BlockCopy(_MF_LCDATA.aou, _MF_LCDATA.aov + 0x04, _MF_LBLOCK, 0x4510, 0x04);
 			// Stores the value minus 1. Example: 5 is kept as 4, and the smallest accepted value,
-			// 2, is kept as 1.
+			// 2, is kept as 1. _MF_READ_SETTING adds the 1 back.
 			Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LBLOCK, 0x4510, 0x04) - 1, _MF_LBLOCK, 0x4510);
 		}
 	}
@@ -420,6 +434,64 @@
 		Comp5.Store32bit(3, _MF_LBLOCK, 0x44F4);
 		_MF_PERFORM_496014_5(ref _MF_LCDATA);
 	}
+	return true;
+}
+
+/// <summary>
+/// Puts the current value of one setting in the caller's value slot, in the form that would be
+/// passed to set it. Returns false and leaves the slot alone when the setting has no read form.
+/// </summary>
+private bool _MF_READ_SETTING(ref _MF_LCTYPE_2 _MF_LCDATA, uint _MF_SETTING)
+{
+    byte[] _MF_LBLOCK = _MF_WSBLOCK;
+	uint _MF_VALUE;
+	switch (_MF_SETTING)
+	{
+		case 2U:
+			_MF_VALUE = Comp5.Load32bitU(_MF_LBLOCK, 0x4508, 0x04);
+			break;
+		case 3U:
+			_MF_VALUE = Comp5.Load32bitU(_MF_LBLOCK, 0x450C, 0x04);
+			break;
+		case 6U:
+			// Kept as the value minus 1, so a stored 4 is answered as 5.
+			_MF_VALUE = Comp5.Load32bitU(_MF_LBLOCK, 0x4510, 0x04) + 1U;
+			break;
+		case 7U:
+			_MF_VALUE = og != 0 ? 1U : 0U;
+			break;
+		case 9U:
+			// Only the low byte was kept. Example: 300 is answered as 44.
+			_MF_VALUE = _MF_LBLOCK[0x4504];
+			break;
+		case 11U:
+			_MF_VALUE = (uint)op;
+			break;
+		// The flags of 12, 15, 16 and 17/18 are off when they equal the literal at offset 0.
+		case 12U:
+			_MF_VALUE = Alphanumeric.CompareAlphaToAlpha(_MF_LBLOCK, 0x45C0, _MF_LITBLOCK, 0x00, 0x04) == 0 ? 0U : 1U;
+			break;
+		case 15U:
+			_MF_VALUE = Alphanumeric.CompareAlphaToAlpha(_MF_LBLOCK, 0x45D0, _MF_LITBLOCK, 0x00, 0x04) == 0 ? 0U : 1U;
+			break;
+		case 16U:
+			_MF_VALUE = Alphanumeric.CompareAlphaToAlpha(_MF_LBLOCK, 0x45D4, _MF_LITBLOCK, 0x00, 0x04) == 0 ? 0U : 1U;
+			break;
+		case 17U:
+		case 18U:
+			_MF_VALUE = Alphanumeric.CompareAlphaToAlpha(_MF_LBLOCK, 0x45D8, _MF_LITBLOCK, 0x00, 0x04) == 0 ? 0U : 1U;
+			break;
+		case 20U:
+			_MF_VALUE = ov != 0 ? 1U : 0U;
+			break;
+		case 23U:
+			_MF_VALUE = (uint)px;
+			break;
+		default:
+			return false;
+	}
+	// The same slot that a plain request reads its value from.
+	Comp5.Store32bit((int)_MF_VALUE, _MF_LCDATA.aou, _MF_LCDATA.aov + 0x04);
 	return true;
 }
 
